In A20_old, nearly every ZSP and ZSPRT call spells out the same cost pattern twice: once as the first pattern, and again with 99 at the end as the last one. The group "sw", the ".." argument and the literals 1 and 2 are repeated as well. A slip in one copy, such as a missing x, still compiles and is hard to spot in review. Each cost pattern should be written only once per transfer. The ZSP and ZSPRT calls, their arguments and their order must stay exactly as they are today, including the exception for 526xx.

A20_old is a long list of transfers. Apart from the 526xx call, every entry has the same form: the group "sw", a cost pattern, "..", the literal 1, a second account pattern, the literal 2, and the cost pattern again with 99 appended. Only two things vary between these entries, namely the cost pattern and the account pattern in the middle. Everything else is copied by hand 24 times, in 21 ZSP calls and three ZSPRT calls.

The repeated cost pattern is the part that worries me. In "501xxxxxxx" the run has seven x characters, and the last argument "501xxxxxxx99" has to repeat exactly those seven. If somebody extends one copy and forgets the other, or types 508 where 507 belongs, the compiler accepts it because both are just strings. The list would then hold an entry whose first and last patterns disagree, and a reviewer would have to compare them character by character to notice.

The relation between the two patterns is a fixed rule, so the code should state it once. I add two small private methods, KosztNa99 and KosztNa99RT, which take the cost pattern and the middle pattern. KosztNa99 calls ZSP and KosztNa99RT calls ZSPRT, and both compute the last argument as koszt+"99". Each entry of the list then shrinks to the two values that actually distinguish it, and the first and last patterns can no longer drift apart.

Take the entry for 503xx. Today it passes "sw", "503xx", "..", 1, "713xx1", 2 and "503xx99" to ZSP. After the change the line reads KosztNa99("503xx","713xx1"), and the method passes "sw", "503xx", "..", 1, "713xx1", 2 and "503xx"+"99", which is the same "503xx99". If the cost pattern later gains a third x, one spot changes and the last pattern follows. The x run in the middle pattern still has to be adjusted by hand.

I considered deriving the middle pattern too, since most of them end in 1. That does not hold up: 502 goes with "7121", 531 goes with "71611", 540x goes with "728x1", and 525 goes with "860", which does not end in 1 at all. There is no rule to compute the digits from the cost pattern, and appending only the final 1 would need an exception for 525. Passing the middle pattern in full also keeps it searchable as it is written now.

Another option is an array of pairs with a loop over it. It would remove a little more text, but the list mixes ZSP and ZSPRT, and the 526xx call sits between 505x and 527 with different arguments. A table would need a flag for the method and another for the exception, or it would have to be split into pieces. A plain sequence of calls keeps the order obvious and leaves room for the odd entry where it already stands.

The 526xx call stays written out in full. It passes an empty third argument, and its last pattern is "526xx" without 99, so putting it through KosztNa99 would change both of those values to ".." and "526xx99". The comment above it already explains that it differs from its neighbours, and that remains true. In fact the exception becomes easier to see, because it is now the only direct ZSP call left in the list.

I keep two methods instead of one with a boolean parameter. A call such as KosztNa99RT("505x","715x1") still shows at a glance that this entry goes to ZSPRT, whereas a trailing true would say nothing to the reader. The three entries concerned are 501xxxxxxx, 505x and 500xxxx. The methods do not fit the routine just above A20_old either: its last call uses the group "mm", and its final pattern "50977" is not built from its first pattern "7919". I therefore leave that routine alone.

Some comments need attention. The one at the start of the list describes the group, the ".." argument, the 99 ending and the use of ZSPRT, so I reword it to say which method supplies what. The header comment gains a sentence about the second routine. Two points still have to be checked outside these lines: that no other part of the partial class or its base already uses the new names, and that ZSP and ZSPRT do not depend on caller information, which would now point to the new methods. Both problems seem unlikely to me.

A test should record every ZSP and ZSPRT call that A20_old makes, with all arguments, and compare that sequence with the present one. It should cover a plain entry such as 502, an entry with an x run on the ZSPRT side such as 500xxxx with "500xxxx99", the unchanged 526xx call in its place after 505x, and the final entry, where 525 must still arrive with "860" and "52599". Since A20_old keeps its name, its signature and its order of calls, its callers should need no change.

@@ -3,6 +3,8 @@
  * pairs (id_ks_oddzial from o, an sdowo code, an opis text), make a fixed list of ZSP or ZSPRT
  * calls, and stop progress. Each list call passes a group string, three digit patterns and the
  * literals 1 and 2, or 1 and 3. Runs of x line up in count across a call's patterns.
+ * The second routine makes all its list calls but one through KosztNa99 or KosztNa99RT, which
+ * build the last pattern from the first.
  */
 using QualaTro.Algor;
 using Microsoft.CSharp;
@@ -46,6 +48,15 @@
 			this.ZSP("mm","7919","",1,"7939",2,"50977");
 			this.ProgressStop();
 		}
+		// Both pass koszt as the first pattern, and koszt with 99 added as the last one.
+		private void KosztNa99(string koszt, string konto)
+		{
+			this.ZSP("sw",koszt,"..",1,konto,2,koszt+"99");
+		}
+		private void KosztNa99RT(string koszt, string konto)
+		{
+			this.ZSPRT("sw",koszt,"..",1,konto,2,koszt+"99");
+		}
 		public void A20_old()
 		{
 			this.ProgressStart();
@@ -53,36 +64,36 @@
 			this.ZSINIT("id_ks_oddzial",o);
 			this.ZSINIT("sdowo","K89"); this.ZSINIT("opis","Przeniesienie kosztów");
 
-			// Here the group is "sw", the third argument is "..", and last patterns mostly end in
-			// 99. ZSPRT replaces ZSP here and in two later calls.
-			this.ZSPRT("sw","501xxxxxxx","..",1,"711xxxxxxx1",2,"501xxxxxxx99");
-			this.ZSP("sw","502","..",1,"7121",2,"50299");
-			this.ZSP("sw","503xx","..",1,"713xx1",2,"503xx99");
-			this.ZSP("sw","504","..",1,"7141",2,"50499");
-			this.ZSPRT("sw","505x","..",1,"715x1",2,"505x99");
+			// Both methods supply the group "sw", the third argument ".." and the 99 ending.
+			// KosztNa99RT uses ZSPRT instead of ZSP, here and in two later calls.
+			this.KosztNa99RT("501xxxxxxx","711xxxxxxx1");
+			this.KosztNa99("502","7121");
+			this.KosztNa99("503xx","713xx1");
+			this.KosztNa99("504","7141");
+			this.KosztNa99RT("505x","715x1");
 			// Unlike its neighbours, this call passes an empty third argument, and its last
 			// pattern keeps no 99 suffix.
 			this.ZSP("sw","526xx","",1,"726xx1",2,"526xx");
-			this.ZSP("sw","527","..",1,"7271",2,"52799");
-			this.ZSP("sw","531","..",1,"71611",2,"53199");
-			this.ZSP("sw","532","..",1,"71621",2,"53299");
-			this.ZSP("sw","533","..",1,"7181",2,"53399");
-			this.ZSPRT("sw","500xxxx","..",1,"710xxxx1",2,"500xxxx99");
-			this.ZSP("sw","5351xx","..",1,"7171xx1",2,"5351xx99");
-			this.ZSP("sw","5352xx","..",1,"7172xx1",2,"5352xx99");
-			this.ZSP("sw","540x","..",1,"728x1",2,"540x99");
-			this.ZSP("sw","541x","..",1,"734x1",2,"541x99");
-			this.ZSP("sw","542","..",1,"7351",2,"54299");
-			this.ZSP("sw","528","..",1,"7251",2,"52899");
-			this.ZSP("sw","544","..",1,"7391",2,"54499");
-			this.ZSP("sw","545","..",1,"7361",2,"54599");
-			this.ZSP("sw","547xx","..",1,"737xx1",2,"547xx99");
-			this.ZSP("sw","507","..",1,"7431",2,"50799");
-			this.ZSP("sw","508","..",1,"7451",2,"50899");
-			this.ZSP("sw","509","..",1,"7471",2,"50999");
-			this.ZSP("sw","506","..",1,"7191",2,"50699");
+			this.KosztNa99("527","7271");
+			this.KosztNa99("531","71611");
+			this.KosztNa99("532","71621");
+			this.KosztNa99("533","7181");
+			this.KosztNa99RT("500xxxx","710xxxx1");
+			this.KosztNa99("5351xx","7171xx1");
+			this.KosztNa99("5352xx","7172xx1");
+			this.KosztNa99("540x","728x1");
+			this.KosztNa99("541x","734x1");
+			this.KosztNa99("542","7351");
+			this.KosztNa99("528","7251");
+			this.KosztNa99("544","7391");
+			this.KosztNa99("545","7361");
+			this.KosztNa99("547xx","737xx1");
+			this.KosztNa99("507","7431");
+			this.KosztNa99("508","7451");
+			this.KosztNa99("509","7471");
+			this.KosztNa99("506","7191");
 			// The list ends by pairing 525 with a plain 860 that has no x positions.
-			this.ZSP("sw","525","..",1,"860",2,"52599");
+			this.KosztNa99("525","860");
 
 			this.ProgressStop();
 
